Header fields can be written as bytes, integers, strings or dates, but they can only be read back as raw bytes. Code that fills in an integer or date header field, such as a machine value or an issue date, cannot ask the reader what was actually stored in the header it signs over. It would have to decode the byte form itself. Integer and date header fields should be readable the same way data fields already are, with the same attach-for-the-call behaviour. Nothing about decoding or verifying a key should change.

The reader keeps two buffers. The data buffer is filled by DecodeKey from the key text. The header buffer is created in Initialize with HeaderBits bits and receives every WriteField value. WriteField has four overloads, for byte arrays, ints, strings and dates. Each one attaches the definition's HeaderFields layout to the header buffer, sets the field and detaches. The read side is lopsided. Data fields have ReadBytes, ReadInt and ReadDate, but header fields only have ReadHeaderBytes.

So a caller that writes an int or a date into the header has no typed way to read it back. That matters because what goes into the header is exactly what Verify appends after the data bits. A header field probably has a fixed bit width in the layout, so the stored value can differ from what was passed in. For example, an int wider than its field would come back masked. The only way to see the stored value today is ReadHeaderBytes, which leaves the caller to rebuild the int or date from raw bits. That duplicates the field layout logic that HeaderFields already holds.

The fix mirrors the data-side readers. I plan to add a header int reader and a header date reader, each shaped like ReadHeaderBytes. Each one attaches HeaderFields to headerBuffer, calls GetInt or GetDate and detaches before returning. The data-side methods already call GetInt and GetDate on DataFields. HeaderFields is probably the same field-layout type, since it takes the same Attach, Detach, Set and GetBytes calls, so those getters should be available on it too. That is worth confirming when the change is compiled.

I am not adding a header string reader. No string getter is called anywhere in this class, and I would rather not guess at one. Bytes, ints and dates cover what the data side already offers, so the two sides match. A string header field can still be read through ReadHeaderBytes as before.

I also considered a single generic read method that takes a field name and a target type. The class uses one method per type throughout, for both WriteField and the data reads. A generic reader would stand out and would still have to switch on type inside. Plain methods named ReadHeaderInt and ReadHeaderDate match ReadHeaderBytes and keep call sites obvious.

These reads depend only on the header buffer, not on the decoded key. The file's opening comment lists the call order and puts reads last, which is still right for data reads, since those need DecodeKey. I will extend that comment to say that header fields can be read back as bytes, integers or dates. That way the header read path is documented next to the ordering rule. Nothing in DecodeKey, Verify or the WriteField overloads changes, so keys decode and verify exactly as they do now.

As an example, suppose a caller writes an int header field named "seat" with 3 and then calls Verify. Today the only follow-up is ReadHeaderBytes("seat"), which returns whatever byte form the layout produces, and the caller must interpret it. With the change, ReadHeaderInt("seat") returns the int as the layout stores it, which should be 3 if the field is wide enough. The same goes for a date written with WriteField: ReadHeaderDate returns it through the same date conversion that ReadDate uses for data fields.

Edge cases follow the existing readers. An unknown field name or a type mismatch is handled however HeaderFields' getters handle it today, probably by throwing as GetBytes already would. Reading a header field before any WriteField just returns the value of the freshly created, zeroed buffer. A test should pin three things. First, an int and a date written through WriteField come back unchanged through the new readers. Second, an oversized int comes back as the layout truncates it. Third, calling a header reader leaves HeaderFields detached, so a following WriteField or ReadHeaderBytes still works.

@@ -4,7 +4,8 @@
  * group separators, then decoded into a data buffer that holds the data bits followed by the
  * signature bits. Header values come from WriteField into a separate header buffer. Verify signs
  * over the data bits followed by the header bits. The calls must go in order: Initialize,
- * DecodeKey, any WriteField calls, Verify, then reads.
+ * DecodeKey, any WriteField calls, Verify, then reads. Header fields can be read back as bytes,
+ * integers or dates; those reads use only the header buffer filled by WriteField.
  */
 using System;
 
@@ -263,5 +264,28 @@
 
             return value;
         }
+
+        public int ReadHeaderInt(string fieldName)
+        {
+            // Returns the value as stored in the header buffer, which is what Verify signs over.
+            definition.HeaderFields.Attach(headerBuffer);
+
+            int value = definition.HeaderFields.GetInt(fieldName);
+
+            definition.HeaderFields.Detach();
+
+            return value;
+        }
+
+        public System.DateTime ReadHeaderDate(string fieldName)
+        {
+            definition.HeaderFields.Attach(headerBuffer);
+
+            DateTime value = definition.HeaderFields.GetDate(fieldName);
+
+            definition.HeaderFields.Detach();
+
+            return value;
+        }
     }
 }
